The about/help window can only show the RTF document it downloads from the help site on load. Without a network connection, or when testing, there is no way to show a local copy. Callers should be able to open the window with a local RTF file, while the existing parameterless form keeps downloading exactly as now.

Today the Load handler always downloads the document with a WebClient into the temp folder. It reads that temp file into the rich text box and deletes it in a finally block. The only way to construct the form is the parameterless constructor, so there is nothing a caller can tell it about where the text should come from. A machine without network access gets an exception out of Load. A test that opens the form depends on the remote document too.

I want a second constructor that takes the path of a local RTF file and chains to the existing one, so the Load wiring, the ENC registration and InitializeComponent stay in one place. The path goes into a readonly field. At the top of Form4_Load, when that field is set, the handler reads the file straight into GetRichTextBox().Rtf and returns. It must skip the download and the finally block. Otherwise the handler would fetch a file it does not need, and it would delete from the temp folder a file it never created. The caller's own file must never be deleted either. I prefer this to making the download address configurable. A local file needs no temp copy, and the download path with its delete-in-finally logic stays exactly as written.

A few edge cases. If the caller passes null, the field stays null and the form falls back to the download, the same as the parameterless form. A missing or non-RTF file makes ReadAllText or the Rtf setter throw, and that exception leaves the Load handler just as a failed download does today. Existing calls to new Form4() compile and behave as before. A test should pin down two things. The path constructor fills the box from a small local RTF file. That file still exists after the form is shown.

For example, new Form4() downloads into GetTempPath() + "\\index.rtf", loads it and deletes it, both today and after the change. new Form4(@"C:\docs\index.rtf") cannot be written today. With the change it shows that file's content, makes no network request and leaves C:\docs\index.rtf in place.

@@ -20,6 +20,14 @@
 		__ENCAddToList(this);
 		InitializeComponent();
 	}
+	// Shows the given local RTF file instead of downloading the help document. The file is read
+	// in place and is not deleted. A null path falls back to the download.
+	[System.Diagnostics.DebuggerNonUserCode()]
+	public Form4(string helpFile) : this()
+	{
+		_helpFile = helpFile;
+	}
+	private readonly string _helpFile;
 	[System.Diagnostics.DebuggerNonUserCode()]
 	private static void __ENCAddToList(object value)
 	{
@@ -107,6 +115,12 @@
 	private System.Windows.Forms.RichTextBox _RichTextBox1;
 	private void Form4_Load(object sender, EventArgs e)
 	{
+		// A local help file skips the download and the temp file entirely.
+		if (_helpFile != null)
+		{
+			GetRichTextBox().Rtf = System.IO.File.ReadAllText(_helpFile);
+			return;
+		}
 		// The download, the read and the delete must build the same temp path, or the delete would
 		// miss the file. If the download or the RTF parse throws, the finally still deletes the
 		// file, and the exception leaves the Load handler.
